The curtain seek bar's minimum and maximum can be written but never read back. Changing both means two separate native updates, and the first one runs against the stale other bound. Callers should be able to read the range and to set both ends at once.

Today `MaxValue` and `MinValue` are set-only properties. Each setter stores its value in the private `maxValue` or `minValue` field. It then calls `mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue)` with whatever the other field currently holds. Because there is no getter, shared code that wants to turn a position into a percentage, or check a value before assigning `Progress`, has to keep its own copy of the range. The fields already hold the correct numbers, so exposing them is cheap.

The two-step update is the more real gap. The fields start at 0 and 100. Suppose a caller wants the range 150–300 and sets `MinValue = 150` first. The native control then receives (150, 100), an inverted range, before `MaxValue = 300` fixes it with (150, 300). If the native bar clamps or redraws its progress on every range change, which it probably does, the intermediate call can move the thumb or fire a progress callback for no reason. Setting the properties in the other order does not help in general, because moving to −20–−10 from 0–100 has the same problem with the max first. A single method that stores both fields and makes exactly one `SetMinAndMaxValue` call avoids the intermediate state. I give it the same name as the native call so it reads naturally next to it.

I add a plain `get` returning the field to both properties, rather than reading the value back from the native view. The native wrapper exposes no such getter here, and the fields are the only place the setters record the values. The new method does no validation, just like the existing setters. An inverted pair is passed through exactly as the properties would pass it. That keeps behaviour consistent and leaves clamping to the native control. Existing setter behaviour does not change, so current callers keep working.

A test should pin down that reading `MaxValue` on a fresh bar gives 100 and `MinValue` gives 0. It should also check that after setting the range to (150, 300) both getters report 150 and 300. Under the present code that test cannot even compile, because the properties have no getters.

@@ -91,6 +91,7 @@
         /// </summary>
         public int MaxValue
         {
+            get { return maxValue; }
             set
             {
                 maxValue = value;
@@ -102,11 +103,23 @@
         /// </summary>
         public int MinValue
         {
+            get { return minValue; }
             set
             {
                 minValue = value;
                 mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
             }
+        }
+        /// <summary>
+        /// 同时设置进度条最小值和最大值（只刷新一次）
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        public void SetMinAndMaxValue(int min, int max)
+        {
+            minValue = min;
+            maxValue = max;
+            mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
         }
         public int Progress
         {
